The three Browse buttons for the DSP, CPS and Logo files do not open the file dialog in a useful place. Each one passes the whole file path from its text box as the starting folder, which the dialog probably does not honour. The dialog object is shared, so the CPS or Logo dialog can come up with the file name picked for a different row. Each dialog should open in the folder of the path its row already holds and preselect that file if it exists. It should never show a name left over from another row. An empty or bad path should simply open at the dialog's default folder.

Each of the three browse handlers, bttDspFileOpen_Click, bttCspFileOpen_Click and bttLogoFileOpen_Click, sets three properties on the shared openFileDlg: Title, Filter and InitialDirectory. It then calls ShowDialog. InitialDirectory gets the raw text of the matching box, such as tbDspFilePath.Text. After a successful pick that text is a full file name, because the handler stores openFileDlg.FileName back into the box. So the dialog is asked to start in something that is a file and not a folder. Windows probably ignores such a value and falls back to the last folder it used, which may belong to another row.

The second gap comes from the sharing itself. All three handlers use the same openFileDlg instance, and none of them touches FileName before showing it. Suppose you pick a DSP image and then press the CPS button. The CPS dialog opens with the DSP file's name already in its name box, and pressing Enter would put the DSP image into the CPS row. For a download tool that is a real way to flash the wrong image.

I want one private helper that prepares the dialog for a row. It takes the title, the filter and the current path text. It sets Title and Filter as before, then clears InitialDirectory and FileName, so nothing from an earlier row survives. Next it splits the trimmed path with Path.GetDirectoryName and Path.GetFileName. If the folder exists, it becomes InitialDirectory. If the file also exists in that folder, its bare name becomes FileName, so the dialog opens with the current image highlighted. If the text names an existing folder and not a file, that folder is used whole. Each handler then shrinks to a single call before its unchanged ShowDialog check, and everything after OK stays as it is. That includes setting the checkbox, writing the box, and writing the INI path under the key each handler already uses.

The alternative the code suggests is to repeat the fix inline in all three handlers. They are already copies of each other that differ only in strings and the text box. Tripling the path-splitting and existence checks would make it easy for one row to drift. The INI key for the logo row is already spelled differently from the other two, which shows how copies drift. A helper that takes just the three differing values keeps the rows identical in behaviour. I am not touching that key, because saved INI files may depend on it and it is outside this task.

The edge cases are mostly about what the text box can hold. It starts empty when the INI has no path, since Load reads it with an empty default. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string or for illegal path characters, and a very long path can raise PathTooLongException. Someone could type garbage into the box, so I catch both. In that case the helper leaves the already cleared InitialDirectory and FileName alone and returns. The dialog then opens at its default location, as it effectively does today. Paths to folders or files that have since been deleted take the same route without any exception. Directory.Exists fails and the dialog opens at its default, or the folder exists but the file does not, so only the folder is used.

Here are two concrete cases. With tbDspFilePath holding D:\build\dsp.bin and the file present, the current code sets InitialDirectory to D:\build\dsp.bin, and FileName is whatever the last dialog left, possibly a CPS file name. With the helper, InitialDirectory becomes D:\build and FileName becomes dsp.bin. With an empty logo box, the current code sets InitialDirectory to an empty string and keeps any stale FileName. The helper catches the ArgumentException, leaves both cleared, and opens a blank dialog.

The new code needs System.IO for Path, Directory and File. The file imports System.IO.Ports but not System.IO, so a using line has to be added. I use string.Empty for the resets to match the intent of clearing. The helper is placed after the Logo handler, next to the code it serves.

What a caller can notice stays narrow. The dialog starts in a different folder and preselects a different name, and nothing else in the handlers changes. Titles, filters, the OK path, the INI writes and the CheckedChanged side effect are all as before. The constructor and Load do not touch the helper, so constructing and disposing the form behaves exactly as now. Starting the program through Application.Run is likewise unaffected.

A test would be awkward against the modal dialog itself, but the path logic can be pinned down. For an existing temporary file, the dialog's InitialDirectory should equal the file's folder and FileName its bare name. For a path whose file is missing but whose folder exists, only InitialDirectory should be set. For an empty string or a path with an illegal character, both should come back empty and nothing should throw. It is also worth checking that preparing for one row after another leaves no trace of the first row's name.

I considered also resetting FilterIndex, since a user who switched to All files in one row would carry that filter into the next. That is a separate small annoyance and not part of what the browse buttons promise here, so I leave it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Windows.Forms;
@@ -188,9 +189,7 @@
         //select DSP file 
         private void bttDspFileOpen_Click(object sender, EventArgs e)
         {
-            openFileDlg.Title = "Choose Dsp file";
-            openFileDlg.Filter = "Dsp(*.bin)|*.bin|All files(*.*)|*.*";
-            openFileDlg.InitialDirectory = tbDspFilePath.Text;
+            prepareFileDialog("Choose Dsp file", "Dsp(*.bin)|*.bin|All files(*.*)|*.*", tbDspFilePath.Text);
             if (DialogResult.OK == openFileDlg.ShowDialog())
             {
                 // Setting Checked fires CheckedChanged, which also saves the new check state to
@@ -204,9 +203,7 @@
         //select CPS file
         private void bttCspFileOpen_Click(object sender, EventArgs e)
         {
-            openFileDlg.Title = "Choose Cps file";
-            openFileDlg.Filter = "Cps(*.bin)|*.bin|All files(*.*)|*.*";
-            openFileDlg.InitialDirectory = tbCpsFilePath.Text;
+            prepareFileDialog("Choose Cps file", "Cps(*.bin)|*.bin|All files(*.*)|*.*", tbCpsFilePath.Text);
             if (DialogResult.OK == openFileDlg.ShowDialog())
             {
                 cbCpsFile.Checked = true;
@@ -218,9 +215,7 @@
         //select LOGO file
         private void bttLogoFileOpen_Click(object sender, EventArgs e)
         {
-            openFileDlg.Title = "Choose Logo file";
-            openFileDlg.Filter = "Logo(*.bin)|*.bin|All files(*.*)|*.*";
-            openFileDlg.InitialDirectory = tbLogoFilePath.Text;
+            prepareFileDialog("Choose Logo file", "Logo(*.bin)|*.bin|All files(*.*)|*.*", tbLogoFilePath.Text);
             if (DialogResult.OK == openFileDlg.ShowDialog())
             {
                 cbLogoFile.Checked = true;
@@ -229,6 +224,51 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the shared file dialog for one file row. It opens in the folder of the path
+        /// already in the row and preselects that file when it exists; an empty or unusable path
+        /// opens the dialog at its default folder.
+        /// </summary>
+        private void prepareFileDialog(string title, string filter, string currentPath)
+        {
+            openFileDlg.Title = title;
+            openFileDlg.Filter = filter;
+            // The dialog is shared by all rows, so clear what the previous row left behind.
+            openFileDlg.InitialDirectory = string.Empty;
+            openFileDlg.FileName = string.Empty;
+
+            string path = currentPath.Trim();
+            string dir;
+            string name;
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    openFileDlg.InitialDirectory = path;
+                    return;
+                }
+                dir = Path.GetDirectoryName(path);
+                name = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+            {
+                openFileDlg.InitialDirectory = dir;
+                if (!string.IsNullOrEmpty(name) && File.Exists(Path.Combine(dir, name)))
+                {
+                    openFileDlg.FileName = name;
+                }
+            }
+        }
+
         //write Checked state to inifile
         private void cbDspFile_CheckedChanged(object sender, EventArgs e)
         {
